When a resolution is checked against the camera's step size, the answer can come out smaller than the minimum the caller passed in, because the size is rounded down after the limits are applied. The verified size should respect the caller's minimum in both width and height whenever a valid step exists within the limits. Otherwise "Nearest valid size" offers a size the caller has ruled out.

Verify first brings the desired size into the caller's range and then into the range of the width and height features. Only after that does it move each dimension down onto the step grid, which is anchored at the feature's own Minimum. Rounding down can never break a maximum, and it can never go below the feature minimum, because that value is itself on the grid. The caller's minimum has no such protection: it is an arbitrary number and need not be on the grid, so the last subtraction can undo the clamp that was applied a few lines earlier.

Take a width feature with Minimum 16, Step 8 and a large Maximum, and a caller who asks for 50 with a minimum of 100 and a generous maximum. The clamp gives 100, then (100 - 16) % 8 is 4, and the present lines return 96, which is below what the caller allows. With the new lines 96 is recognised as too small and the next grid value, 104, is returned. The width 1925 from the existing comment still becomes 1920 as long as the caller's minimum is no higher than 1920.

I keep rounding down as the normal rule and step up only when the result falls below the caller's minimum. Rounding to the truly nearest grid value would also be possible, and the message text hints at it, but it would change answers that are within the limits today. Raising the caller's minimum onto the grid before clamping is another option, but that raised minimum could then exceed a maximum and would need its own check. Since width and height need exactly the same rule, I put it in one private helper that takes the feature and the caller's two bounds, so the axes cannot drift apart.

The step up must not trade one violation for another, so it happens only if the higher value fits both the caller's maximum and the feature's Maximum. With a caller range of 100 to 102 on the same grid, neither 96 nor 104 fits; there is no right answer, and I leave the result at 96 as it is now. If the caller's minimum lies above the feature's Maximum, the value is already held at the feature limit and a further step would exceed it, so that case also stays as it is. A Step of 1 or less still leaves the value alone.

The bin-capable resolution control also creates a FeatureSizeVerifier from its width and height features; the constructor and the signature of Verify are untouched, so it gets the corrected minimum without any work. The summary comment has to mention the step up, since it describes plain rounding down. Tests should pin 104 for the example above on each axis separately, the unchanged 1920, a minimum already on the grid, and the narrow 100 to 102 range that keeps 96.

@@ -119,7 +119,8 @@
         }
         /// <summary>
         /// Clamps to the caller's limits, then to the feature limits, then rounds down onto the
-        /// step grid anchored at the feature minimum.
+        /// step grid anchored at the feature minimum. Where rounding down would fall below the
+        /// caller's minimum, the next step up is taken instead if it fits both maximums.
         /// </summary>
         public Tuple<string, Size> Verify(Size szDesired, Size min, Size max)
         {
@@ -129,21 +130,34 @@
             h = h.EnforceRange(min.Height, max.Height);
             w = w.EnforceRange(_featWidth.Minimum, _featWidth.Maximum);
             h = h.EnforceRange(_featHeight.Minimum, _featHeight.Maximum);
-            if(_featWidth.Step > 1)
-            {
-                // E.g. minimum 16, step 8, w 1925: (1925-16)%8 = 5, so w becomes 1920. Rounding
-                // down keeps the result within the maximum.
-                w -= (w - _featWidth.Minimum) % _featWidth.Step;
-            }
-            
-            if (_featHeight.Step > 1)
-            {
-                h -= (h - _featHeight.Minimum) % _featHeight.Step;
-            }
+            w = AlignToStep(w, min.Width, max.Width, _featWidth);
+            h = AlignToStep(h, min.Height, max.Height, _featHeight);
 
             var result = new Size((int)w, (int)h);
 
             return new Tuple<string, Size>(result == szDesired ? "" : "Nearest valid size", result);
         }
+
+        private static long AlignToStep(long value, long callerMin, long callerMax, IIntFeature feature)
+        {
+            long step = feature.Step;
+            if(step <= 1)
+            {
+                return value;
+            }
+
+            // E.g. minimum 16, step 8, value 1925: (1925-16)%8 = 5, so the result is 1920. Rounding
+            // down keeps the result within the maximum.
+            long aligned = value - (value - feature.Minimum) % step;
+
+            // The caller's minimum need not lie on the grid, so rounding down can undercut it.
+            long next = aligned + step;
+            if(aligned < callerMin && next <= callerMax && next <= feature.Maximum)
+            {
+                aligned = next;
+            }
+
+            return aligned;
+        }
     }
 }
